The mapping from ingredient type to component type is hard to read, because the Metallic and Primary cases each carry a second full switch inside the first. The top-level rule, which type gives which component, is buried under the effect and colour group details, and its summary has to explain all three at once. Rewrite this part so the type-level mapping reads at a glance and the effect rule and the colour group rule each stand on their own with their own description. Every result, the exception type and its message must stay exactly as they are.

The private GetComponentType takes an ingredient type, a colour group, an effect type and a name, and switches on the ingredient type. Two of its cases do not return directly. Metallic opens a second switch on effectType, and Primary opens a second one on colorGroup. Each inner switch is nine lines long, so those two cases take up most of the method, while Raw, Formula and the final default are a single return each. Someone who only wants to know what a type turns into has to read past both inner blocks to find out.

The cause is that three separate decisions share one body. The ingredient type is always consulted, the effect matters only for Metallic, and the colour group matters only for Primary. The summary shows the same strain: it describes the effect rule, the exception, the colour group rule and the fallback for unlisted types in one breath. There are also two default branches that return COLORANT, one for a Primary that is neither white nor black and one for a type the outer switch does not list. They mean different things, yet they look the same apart from indentation.

I want the outer switch to answer only the type question and to hand Metallic and Primary to one private method each, GetMetallicComponentType and GetPrimaryComponentType. Each method receives only what it needs: the effect and the name for the first, the colour group for the second. The signatures then state the dependency that today has to be worked out from the nesting. As each one is a plain value-to-value mapping, a switch expression suits them, with the failing case written as a throw in the last arm.

The other obvious route is a single switch expression over all three values as a tuple. It would be shorter, but most arms would consist of discards, and the catch-all for a bad Metallic effect would have to sit above the general fallback to work. Leaving that arm out would quietly turn an invalid Metallic into a colorant instead of raising the exception. Keeping the outer switch as a statement also leaves the Raw and Formula cases alone, including the remark about formulas being globals.

Two inputs show that nothing shifts. A Metallic ingredient named "Silver" with EffectType.MicaBased gives ComponentType.PEARL today and gives PEARL from the new method; with a null effect, both forms raise an ApplicationException reading "Invalid effect type for the ingredient: 'Silver'.". A Primary with ColorGroup.Black gives ComponentType.BLACK before and after, and a Primary with a null colour group reaches the default today and the discard arm afterwards, which is COLORANT both times.

Null is the edge case to be careful with, because both the effect and the colour group are nullable. A constant pattern such as EffectType.NonMica does not match a null, so null falls to the discard arm just as it falls to default in the present switch. The present Primary switch also casts colorGroup to ColorGroup?, which is already its declared type, so the cast has no effect and can go. Switch expressions need C# 8 or later; the project probably compiles with that, but it is worth confirming.

Callers use either GetComponentType(ingredient) or GetComponentType(ingredient, index), and neither call is affected, since the new methods are private and the signature of the shared private overload stays the same. The comments do need attention. The summary on the shared method should describe only the type decision and point out that two types need more, while the effect and colour group rules move to the methods that apply them. The file's opening comment should also say that Metallic and Primary are passed on.

A test should pin the whole table rather than the new structure: Metallic with each valid effect, Metallic with null checking both exception type and message, Primary with White, Black and null, then Raw, Formula and one unlisted type if the enum has any. Going through the public overloads keeps such a test valid under either layout, so it can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps an ingredient to the component type the scientific engine expects, based on its ingredient
- * type, colour group and effect type. Both public overloads end in one private switch, and the
- * indexed overload forces position 0 to Raw.
+ * type, colour group and effect type. Both public overloads end in one private switch on the
+ * ingredient type, which hands Metallic and Primary to a method each. The indexed overload
+ * forces position 0 to Raw.
  */
 using Selratia.Computation.Matching.Domain;
 using Selratia.Domain.Constants;
@@ -24,37 +25,20 @@
         public static ComponentType GetComponentType(IIngredientSet.IIngredient ingredient, int index) => 0 == index ? ComponentType.Raw : GetComponentType(ingredient.IngredientType, ingredient.ColorGroup, ingredient.Effect, ingredient.Name);
 
         /// <summary>
-        /// Metallic needs a mica-based or non-mica effect; any other effect, null included, throws
-        /// an exception that names the ingredient. Primary becomes white, black or colorant
-        /// depending on its colour group, and every type not listed here becomes a colorant.
+        /// Decides by ingredient type. Metallic also depends on the effect and Primary on the colour
+        /// group, so each has its own method; every type not listed here becomes a colorant.
         /// </summary>
         private static ComponentType GetComponentType(IngredientType ingredientType, ColorGroup? colorGroup, EffectType? effectType, string name)
         {
             switch (ingredientType)
             {
                 case IngredientType.Metallic:
-                    switch (effectType)
-                    {
-                        case EffectType.MicaBased:
-                            return ComponentType.PEARL;
-                        case EffectType.NonMica:
-                            return ComponentType.METALLIC;
-                        default:
-                            throw new ApplicationException("Invalid effect type for the ingredient: '" + name + "'.");
-                    }
+                    return GetMetallicComponentType(effectType, name);
 
                 case IngredientType.Raw:
                     return ComponentType.Raw;
                 case IngredientType.Primary:
-                    switch ((ColorGroup?)colorGroup)
-                    {
-                        case ColorGroup.White:
-                            return ComponentType.WHITE;
-                        case ColorGroup.Black:
-                            return ComponentType.BLACK;
-                        default:
-                            return ComponentType.COLORANT;
-                    }
+                    return GetPrimaryComponentType(colorGroup);
 
                 case IngredientType.Formula:
                     // Formulas are real globals (not solids)
@@ -64,5 +48,25 @@
                     return ComponentType.COLORANT;
             }
         }
+
+        /// <summary>
+        /// Any effect other than mica-based or non-mica, null included, throws an exception that names the ingredient.
+        /// </summary>
+        private static ComponentType GetMetallicComponentType(EffectType? effectType, string name) => effectType switch
+        {
+            EffectType.MicaBased => ComponentType.PEARL,
+            EffectType.NonMica => ComponentType.METALLIC,
+            _ => throw new ApplicationException("Invalid effect type for the ingredient: '" + name + "'.")
+        };
+
+        /// <summary>
+        /// Any colour group other than white or black, null included, counts as a colorant.
+        /// </summary>
+        private static ComponentType GetPrimaryComponentType(ColorGroup? colorGroup) => colorGroup switch
+        {
+            ColorGroup.White => ComponentType.WHITE,
+            ColorGroup.Black => ComponentType.BLACK,
+            _ => ComponentType.COLORANT
+        };
     }
 }
